The boss wipe result window adds a separate row for every equipment and item entry in the drop, even when the same thing appears many times. The player has to scroll past identical lines and add up counts and sale coins by hand.

Show each equipment piece or plain item once, with its total count, in the order it first appears. Sold pieces must stay separate from kept pieces of the same equipment, and the sale line below them should give the total coins for that row. Treasure box rows, row wording and quality colours stay as they are.

The window turns a boss wipe notice into rows of text. For equipment, it copies every entry of `message.award.drop.detailEquip` into `tDetailEquipList` and builds one piece of row text for each entry. Plain items follow the same pattern: the loop over `message.award.drop.item` makes one text per entry. Nothing compares one entry with the next, so the number of rows follows the number of entries and not the number of different rewards.

That is awkward for a summary. A wipe probably awards the same common pieces several times, and each repeat takes another line. A sold piece takes two, because a positive `sellCoin` adds its own text through the `SellEquipGot` template. The player wants to know how many of a thing dropped and what the sales brought in, and today has to work out both by reading and adding.

Suppose the drop has three entries for one level 5 equipment named Sword, each with a count of 1, where the first has a `sellCoin` of 0 and the other two have 120 each. The present lines build "LV5  Sword*1  " three times and fill the sale template twice with 120, which makes five rows. With the new lines I expect "LV5  Sword*1  " for the kept piece, "LV5  Sword*2  " for the sold pair, and one sale text filled with 240. That is three rows with the same information.

Items are simpler. Two entries with the same type and id, named Potion, with counts 5 and 3, currently give "Potion*5 " and "Potion*3 ". Afterwards they give the single text "Potion*8 ". An entry with no repeat comes out exactly as it does now, because its total is just its own count.

The main decision is what counts as the same reward. For items I use the type together with the id, since both are passed to `getResInfoByTypeAndId` and an id alone might be reused across types. For equipment the type is always 40000, so the id is enough to identify the piece. Comparing display names would be shorter, but two different resources could share a name, and adding their counts together would then be wrong.

Equipment needs one more distinction, which is whether the piece was sold. If I merged on the id alone, the Sword example would read as three swords followed by a sale of 240, and the player could not tell that one was kept. Making `sellCoin > 0` part of the key keeps the two groups apart, and every sale text then refers to all the pieces in the row above it. The test is the same one that decides whether a sale row appears, so the two cannot disagree.

I also considered adding the totals directly onto the `DetailEquip` entries, because the existing code already has a local list of them. That list is a shallow copy: it holds the same objects as the message, so raising a count there would change the notice itself. Any other listener for the notice would then see altered numbers. A small private `RewardStack` holds the totals instead, and the message is only read.

For grouping I use a list searched by key, not a dictionary. The list keeps rewards in order of first appearance, which is the closest match to the order the player sees today, and I do not have to rely on how a dictionary happens to enumerate. The search is linear, but a result window is filled once per notice with what is probably a modest number of entries, so a second structure for faster lookup is not worth having. Both kinds of reward go through the same `StackReward` helper, so they follow one rule.

The totals are `long`, so summing many entries cannot overflow the range of a single count. When a total goes into row text the wider type makes no difference, because string concatenation prints the same digits. For the sale template I pass the sum as text, so the call does not depend on how `common.fill` treats a wider number. The resource info is still looked up with each entry's own count, and only the first result is kept for the name and quality. That is safe as long as those two do not depend on the count; the row text appends the count separately, so they probably do not.

Moving the lookups into the grouping loop has one small side effect. The level from `EquipData.GetEquip` is now read for every equipment entry before the first equipment text is built, where today each lookup happens just before its own text. An id missing from the equipment table would still fail in the same call, but earlier, with none of the equipment rows in place yet. I accept that, since a half-filled list is no better a result.

Treasure boxes stay outside the grouping. The header lists them as their own kind of row, and a box outcome is a different statement from a stack of identical goods, so merging them would need a separate decision about what to say. The header should mention the combined rows, because it describes what the window displays. Other code opens the window by name and registers its type, and neither is touched.

A test should pin the Sword case above, including the split between kept and sold and the total of 240. It should also check that interleaved entries A, B, A come out as A then B, that two items with equal ids but different types keep separate rows, and that a drop without repeats gives the same texts as before. Finally, the counts inside the message should be unchanged after the notice is handled, and sending the same notice twice should give the same totals each time, because the stacks are created afresh for each notice.

@@ -4,7 +4,9 @@
  * first and then raises that notice, so the listener is in place when the data arrives. Each
  * notice clears the pooled list and rebuilds it: a title with the map name, one exp and coin row,
  * then rows for equipment drops, sold equipment, items and treasure boxes, or a single no-drop
- * row. Either close control closes the window through the UI manager, and Dispose drops the
+ * row. Repeated equipment and repeated items are each combined into one row with a total count,
+ * and sold equipment is kept apart from unsold equipment of the same kind. Either close
+ * control closes the window through the UI manager, and Dispose drops the
  * handlers.
  */
 using FairyGUI;
@@ -87,6 +89,36 @@
 		}
 
 		/// <summary>
+		/// One equipment or item row, with the counts of all its repeated entries added up.
+		/// </summary>
+		private class RewardStack
+		{
+			public string key;
+			public ResInfo info;
+			public int level;
+			public long count;
+			public long sellCoin;
+		}
+
+		/// <summary>
+		/// Adds the count to the stack with the same key, or starts a new stack at the end, so
+		/// stacks keep the order in which their rewards first appear.
+		/// </summary>
+		private static RewardStack StackReward(List<RewardStack> stacks, string key, ResInfo info, long count)
+		{
+			RewardStack tStack = stacks.Find(s => s.key == key);
+			if (tStack == null)
+			{
+				tStack = new RewardStack();
+				tStack.key = key;
+				tStack.info = info;
+				stacks.Add(tStack);
+			}
+			tStack.count += count;
+			return tStack;
+		}
+
+		/// <summary>
 		/// 显示奖励
 		/// </summary>
 		/// <param name="message"></param>
@@ -120,24 +152,29 @@
 			//装备准备
 			if (message.award.drop != null)
 			{
-				// Copies the equipment entries into a local list; each entry then yields one row,
-				// plus a second row when it was sold.
-				List<ProtoFiles.DropAward.DetailEquip> tDetailEquipList = new List<ProtoFiles.DropAward.DetailEquip>();
+				// Combines equipment entries with the same id; each stack then yields one row,
+				// plus a second row when it was sold. Sold and unsold pieces get separate stacks,
+				// so a sale row always covers the whole row above it.
+				List<RewardStack> tEquipStacks = new List<RewardStack>();
 				for (int i = 0; i < message.award.drop.detailEquip.Count; i++)
 				{
-					tDetailEquipList.Add(message.award.drop.detailEquip[i]);
-				}
-				for (int i = 0; i < tDetailEquipList.Count; i++)
-				{
-					string tWordInfo = String.Empty;
-
+					var tEquip = message.award.drop.detailEquip[i];
 					// Resource type 40000 is passed for every equipment entry, and the level is
 					// read from EquipData rather than from the resource info.
-					ResInfo tResInfo = ResManager.getResInfoByTypeAndId(40000, tDetailEquipList[i].itemId, tDetailEquipList[i].count);
-					int tLv = EquipData.GetEquip(tDetailEquipList[i].itemId).level;
+					ResInfo tResInfo = ResManager.getResInfoByTypeAndId(40000, tEquip.itemId, tEquip.count);
+					string tKey = tEquip.itemId + (tEquip.sellCoin > 0 ? "_sold" : "_kept");
+					RewardStack tStack = StackReward(tEquipStacks, tKey, tResInfo, tEquip.count);
+					tStack.level = EquipData.GetEquip(tEquip.itemId).level;
+					tStack.sellCoin += tEquip.sellCoin;
+				}
+				for (int i = 0; i < tEquipStacks.Count; i++)
+				{
+					string tWordInfo = String.Empty;
+
+					ResInfo tResInfo = tEquipStacks[i].info;
 					// For level 5 and count 2 this builds "LV5  <name>*2  ", which is then filled
 					// into the quality template.
-					tWordInfo += "LV" + tLv + "  " + tResInfo.name + "*" + tDetailEquipList[i].count + "  ";
+					tWordInfo += "LV" + tEquipStacks[i].level + "  " + tResInfo.name + "*" + tEquipStacks[i].count + "  ";
 
 					string tQualityString = string.Empty;
 					// Qualities 1 to 5 each select their own template; any other quality leaves
@@ -168,21 +205,28 @@
 
 					// A sale row is added only for a positive sellCoin, directly after its
 					// equipment row.
-					if (tDetailEquipList[i].sellCoin > 0)
-					{
-						string tSellCoinString = common.fill(FightLogData.GetContent("SellEquipGot"), tDetailEquipList[i].sellCoin);
+					if (tEquipStacks[i].sellCoin > 0)
+					{
+						string tSellCoinString = common.fill(FightLogData.GetContent("SellEquipGot"), tEquipStacks[i].sellCoin.ToString());
 						UI_wenzi tSellDropUI = (UI_wenzi)m_n8.AddItemFromPool();
 						tSellDropUI.m_n0.text = tSellCoinString;
 					}
 				}
 				// Plain items use the same quality templates as equipment, but their text has no
 				// level prefix.
+				// Entries with the same type and id share one row.
+				List<RewardStack> tItemStacks = new List<RewardStack>();
 				foreach (var i in message.award.drop.item)
+				{
+					ResInfo tResInfo = ResManager.getResInfoByTypeAndId(i.itemType, i.itemId, i.itemCount);
+					StackReward(tItemStacks, i.itemType + "_" + i.itemId, tResInfo, i.itemCount);
+				}
+				foreach (var i in tItemStacks)
 				{
 					string tItemInfo = string.Empty;
 					string tWordInfo = string.Empty;
-					ResInfo tResInfo = ResManager.getResInfoByTypeAndId(i.itemType, i.itemId, i.itemCount);
-					tWordInfo = tWordInfo + tResInfo.name + "*" + i.itemCount + " ";
+					ResInfo tResInfo = i.info;
+					tWordInfo = tWordInfo + tResInfo.name + "*" + i.count + " ";
 					if (tResInfo.quality == 1)
 					{
 						tItemInfo = FightLogData.GetContent("WhiteDetailEquip");
